When the outflow or river level series is filled in, often only a few rows are known and the rows between them have to be worked out elsewhere and entered one by one. The grid's right-click menu offers only select all, unselect, copy and paste. Please add a linear interpolation command there. It should fill the selected rows lying between the first and last selected ones, rounded to two decimals, and leave unselected rows alone. With fewer than three rows selected it should be greyed out. Results should stay in the grid, like typed values, until the grid is written back.

The context menu on this grid is assembled in InitializeComponent from five entries: select all, unselect, a separator, copy and paste. All of them either change the selection or move existing text through the clipboard. None of them can produce a value. A user who knows the level at 03:00 and at 06:00 therefore has to calculate the rows in between somewhere else and bring them back by hand or by paste.

For a time series form that is a real gap, because a straight line between two known observations is the ordinary first estimate for the missing ones. The form already holds everything the calculation needs: the known values are in the value column, and the selection says which rows are meant. What is missing is one command that joins the two.

I put it in the same context menu, after paste and behind a second separator. Copy and paste already live there and work on the grid's selection, so the user has the gesture in hand. A button on the form would need room in the layout and would sit far from the selected rows. A separate dialog asking for start and end times would only repeat what the selection already expresses.

The next question is what the selection means when it has holes. One reading is to take the outermost selected rows and fill everything between them. I prefer to write only rows that are themselves selected. Overwriting a row the user deliberately left out would be an unpleasant surprise, and there is no undo here that I know of. With a solid block the two readings give the same result anyway.

The outermost selected rows are the anchors and keep their values. That means at least three selected rows are needed before there is anything to fill. I disable the menu entry below that number when the menu opens, so the user sees at once that the selection is too small and no message box is needed. The handler checks the same limit before it indexes into the list, so it is safe even if something else calls it one day.

To collect the rows I walk the grid from GridMaxHeaderRowCount to the end and ask the selection about each row. This gives ascending order whatever direction the user dragged in, and it leaves the header out even if a select-all happens to include it. The walk is linear over the rows, which is nothing to worry about for a list a person edits by hand.

Weighting is by row position. Each step is the difference between the two anchor values divided by the distance between their row numbers. The rows of this form probably follow one fixed input interval, so equal row distance is equal time distance. Weighting by the observation time in the record would cover uneven data, but it would tie a pure grid operation to the record and bring in a possible division by zero if two times coincide. Row numbers in an ascending list of three or more always differ, so the divisor is never zero. That the interval is fixed still has to be confirmed where the series is generated.

Take data rows 3 to 6 holding 12.00, 0, 0 and 20.00. Today the menu can do nothing with them, and UpdateFields copies 12, 0, 0 and 20 into the record as they stand. With the new command the step is 8 divided by 3, so row 4 becomes 14.67 and row 5 becomes 17.33, while rows 3 and 6 keep 12.00 and 20.00.

Now take a selection with holes: rows 2, 5 and 10, with 5.00 in row 2 and 1.00 in row 10. The step is minus 4 over 8, that is minus 0.5 per row, and row 5 lies three rows from the start, so it gets 3.50. Rows 3, 4 and 6 to 9 are not selected and are not touched. The falling case needs no special handling because the sign is carried by the step.

I round each result to two decimals, since the value cells show two. Without that, row 4 in the first example would show 14.67 while holding 14.666 recurring, and the record would receive a number the user never saw. Each row is calculated from the first anchor and not from its already rounded neighbour, so rounding errors do not build up along a long selection. Midpoints round away from zero, which is what most people expect when they check a figure by hand.

Reading a cell should be the same in both places that need it. UpdateFields currently converts the cell at column 2 with Convert.ToDouble, and an empty cell comes out as 0 there. I move that expression into a small helper and use it for the anchors too, so an anchor counts as exactly the number that would be written to the record. An emptied anchor is therefore treated as 0. That can be argued with, but it agrees with what the write-back already does, and a different rule only for interpolation would be harder to explain.

With a third user of the value column, the bare 2 deserves a name, so I add GridValueColIndex beside the other grid constants. The comment on GridMaxHeaderColCount says that UpdateFields and the key controller both read index 2 directly. That stops being true for UpdateFields, so I correct it. The controller is a separate class and keeps its own literal, because widening the constant's visibility for its sake has nothing to do with this feature.

The command writes only to the grid cells and does not call UpdateFields, so the record is untouched until the grid is next written back, and an interpolated value is treated like a typed one. The grid is invalidated afterwards so the new numbers appear at once. The constructor and DisplayData keep their signatures, so frmEnbankEdit, which creates the form and passes it the group and the river level flag, needs no change.

A test should pin down both worked examples, including that the anchors and the unselected rows keep their values. It should also check that the entry is disabled with zero, one and two selected rows and enabled with three, and that a selection including the header neither counts it nor writes to it. Finally, it should check that the record still holds its old numbers straight after the command and the rounded ones once UpdateFields has run, in both the water level and the flow mode.

@@ -31,10 +31,22 @@
     public class frmIxravioOutFloodEdit : frmBaseSuccession
     {
         /// <summary>
-        /// Date, time and value columns; the value column is index 2, which UpdateFields and the
-        /// key controller both read directly.
+        /// Date, time and value columns; the value column is GridValueColIndex, which the key
+        /// controller still tests as a literal 2.
         /// </summary>
         private const int GridMaxHeaderColCount = 3; //グリッドのヘッダー部の列数
+        /// <summary>
+        /// Column holding the editable water level or flow value.
+        /// </summary>
+        private const int GridValueColIndex = 2; //値(水位・流入量)の列位置
+        /// <summary>
+        /// Two anchor rows plus at least one row between them to fill.
+        /// </summary>
+        private const int InterpolateMinRowCount = 3; //線形補間に必要な選択行数
+        /// <summary>
+        /// Matches the two decimals shown by the value cells, so the stored value is the one seen.
+        /// </summary>
+        private const int InterpolateDecimals = 2; //線形補間結果の小数桁数
         /// <summary>
         /// Data rows start at this index, so grid row i maps to Values[i - 1].
         /// </summary>
@@ -301,7 +313,7 @@
             for (int i = GridMaxHeaderRowCount; i < rowMax; i++)
             {
                 OutFloodValueRecord item = note.Values[refRowIndex];
-                double inputValue = System.Convert.ToDouble(this.OutFloodEdit[i, 2].Value);
+                double inputValue = this.GetInputValue(i);
                 if (this._isWaterLevelEdit)
                 {
                     item.WaterLevel = inputValue;
@@ -377,6 +389,64 @@
         }
 
         /// <summary>
+        /// メニューストリップ 表示前イベント
+        /// </summary>
+        private void OpeningEventOfSideMenu(object sender, CancelEventArgs e)
+        {
+            // Greyed out when the selection has no row between its first and last rows.
+            this.MenuStripOfInterpolate.Enabled = (this.GetSelectedDataRows().Count >= InterpolateMinRowCount);
+        }
+
+        /// <summary>
+        /// メニューストリップ クリックイベント:[線形補間]
+        /// </summary>
+        private void ClickEventOfToolMenuInterpolate(object sender, EventArgs e)
+        {
+            List<int> rows = this.GetSelectedDataRows();
+            if (rows.Count < InterpolateMinRowCount)
+                return;
+
+            // The first and last selected rows are the anchors and keep their values.
+            int firstRow = rows[0];
+            int lastRow = rows[rows.Count - 1];
+            double firstValue = this.GetInputValue(firstRow);
+            double step = (this.GetInputValue(lastRow) - firstValue) / (lastRow - firstRow);
+
+            // Only selected rows are written; weighting follows the row position, because the rows
+            // are expected at one fixed interval.
+            for (int i = 1; i < rows.Count - 1; i++)
+            {
+                double value = firstValue + step * (rows[i] - firstRow);
+                this.OutFloodEdit[rows[i], GridValueColIndex].Value = Math.Round(value, InterpolateDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            // The record is not touched here; the values are copied back by UpdateFields.
+            this.OutFloodEdit.Invalidate();
+        }
+
+        /// <summary>
+        /// 選択中のデータ行の位置を昇順で取得する(ヘッダー行は除く)
+        /// </summary>
+        private List<int> GetSelectedDataRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = GridMaxHeaderRowCount; i < this.OutFloodEdit.RowsCount; i++)
+            {
+                if (this.OutFloodEdit.Selection.IsSelectedRow(i))
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 指定行の入力値を取得する(空のセルは0)
+        /// </summary>
+        private double GetInputValue(int row)
+        {
+            return System.Convert.ToDouble(this.OutFloodEdit[row, GridValueColIndex].Value);
+        }
+
+        /// <summary>
         /// 値を更新する
         /// </summary>
         private void FormCloseAfterUpdate_Click(object sender, EventArgs e)
@@ -432,6 +502,8 @@
         private System.Windows.Forms.ToolStripSeparator MenuStripOfSplitor001;
         private System.Windows.Forms.ToolStripMenuItem MenuStripOfCopy;
         private System.Windows.Forms.ToolStripMenuItem MenuStripOfPaste;
+        private System.Windows.Forms.ToolStripSeparator MenuStripOfSplitor002;
+        private System.Windows.Forms.ToolStripMenuItem MenuStripOfInterpolate;
         private Label InputPitchTitle;
         private Label InputPitch;
         private Label InputGuide;
@@ -452,6 +524,8 @@
             this.MenuStripOfSplitor001 = new System.Windows.Forms.ToolStripSeparator();
             this.MenuStripOfCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuStripOfPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuStripOfSplitor002 = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuStripOfInterpolate = new System.Windows.Forms.ToolStripMenuItem();
             this.FormClose = new DevExpress.XtraEditors.SimpleButton();
             this.FormCloseAfterUpdate = new DevExpress.XtraEditors.SimpleButton();
             this.InputPitchTitle = new System.Windows.Forms.Label();
@@ -482,9 +556,12 @@
             this.MenuStripOfUnAllSelect,
             this.MenuStripOfSplitor001,
             this.MenuStripOfCopy,
-            this.MenuStripOfPaste});
+            this.MenuStripOfPaste,
+            this.MenuStripOfSplitor002,
+            this.MenuStripOfInterpolate});
             this.ctmSideMenu.Name = "ctmSideMenu";
-            this.ctmSideMenu.Size = new System.Drawing.Size(123, 98);
+            this.ctmSideMenu.Size = new System.Drawing.Size(123, 126);
+            this.ctmSideMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OpeningEventOfSideMenu);
             // 
             // MenuStripOfAllSelect
             // 
@@ -518,6 +595,18 @@
             this.MenuStripOfPaste.Size = new System.Drawing.Size(122, 22);
             this.MenuStripOfPaste.Text = "貼り付け";
             this.MenuStripOfPaste.Click += new System.EventHandler(this.ClickEventOfToolMenuPaste);
+            // 
+            // MenuStripOfSplitor002
+            // 
+            this.MenuStripOfSplitor002.Name = "MenuStripOfSplitor002";
+            this.MenuStripOfSplitor002.Size = new System.Drawing.Size(119, 6);
+            // 
+            // MenuStripOfInterpolate
+            // 
+            this.MenuStripOfInterpolate.Name = "MenuStripOfInterpolate";
+            this.MenuStripOfInterpolate.Size = new System.Drawing.Size(122, 22);
+            this.MenuStripOfInterpolate.Text = "線形補間";
+            this.MenuStripOfInterpolate.Click += new System.EventHandler(this.ClickEventOfToolMenuInterpolate);
             // 
             // FormClose
             //
